Clearing the standings removes the rows but leaves the list behaving as if it could still scroll. GetNeedsToScroll still answers true, the scroll button stays up, and up or down input is still acted on with no rows behind it. The scrollbar can also be given positions that make no sense: past the end when the list is shorter than its window, and not a real number when it is empty. After a clear, the list should report nothing to scroll, hide its button and ignore input. The scrollbar should always receive a range between 0 and 1.

ClearStandings destroys each row object and replaces m_standings_rows with an empty list, and that is all it does. The fields that describe scrolling, m_needs_to_scroll and m_top_selected_idx, keep whatever the last build left in them. That is harmless when GetStandingsRows calls it, because that method goes straight on to build a new list and set those values again. It is not harmless when ClearStandings is called alone, and as a public method it invites exactly that.

ButtonPress is gated only by m_needs_to_scroll, so after a lone clear of a long list the gate is still open. An upward press then probably still lowers the top index and refreshes the scrollbar, since nothing has told it the rows are gone. Take 40 rows with 10 visible and the top at 18. After a clear, the count is 0 and the top is still 18. One step up makes it 17, and the present call hands setSliderPos 17 / 0 and 27 / 0. These are float divisions, so nothing throws; both arguments are simply infinity. With the new lines the flag is false after the clear, the press is ignored, and the scrollbar has already been set to 0 and 1.

The scrollbar arithmetic has a weakness of its own, even without a clear. It divides by m_standings_rows.Count and assumes the window fits inside the list. With 5 rows, 10 visible and the top at 0, the present lines pass 0 and 2, an end twice as far as the bar reaches. With no rows at all, 0 / 0 gives NaN for the start and infinity for the end. VSListScrollBar may clamp what it gets, which still has to be checked, but clamping does not reliably rescue NaN, and the helper is the one that knows how many rows there are.

I treat the two as one problem: the scroll state and the scrollbar should describe the rows that exist. So ClearStandings resets the flag and the top index, hides m_scroll_list_button, and refreshes the scrollbar. The range calculation moves out of update_list_enables into its own method, because a clear has no rows to enable but still needs the bar put right. When all rows fit, or there are none, the range is 0 to 1, meaning the whole list is on show. Otherwise the two divisions are the ones used today.

The rebuild path needs some care. If GetStandingsRows kept calling the fuller ClearStandings, every refresh would switch the scroll button off and probably on again moments later, which fires its disable and enable callbacks and could restart an animation. I would rather not add that side effect, so the destruction loop becomes a private method that GetStandingsRows calls directly. The two presenters that build their lists through GetStandingsRows, one with 14 rows and one with 10, keep the rebuild they have now.

I considered making ButtonPress test the row count instead. That would stop the stray input, but GetNeedsToScroll would go on returning true and the button would stay on screen. Correcting the state where it goes stale fixes every reader of it at once. The comment in ButtonPress only needs to mention the cleared case, as the condition there is already right.

At the boundary, a list with exactly as many rows as the window gives 0 and 1 both today and afterwards, so the strict comparison changes nothing there. For long lists the values are identical: a top of 3 with 10 visible and 40 rows still gives 0.075 and 0.325. ClearStandings still reads m_standings_rows and so still needs an earlier GetStandingsRows; I leave that requirement as it stands. It also now touches the scroll button, so anyone calling it while the screen is being torn down should be checked.

A test should build a list longer than its window, clear it, and check that GetNeedsToScroll is false, the button is inactive, and up and down presses leave the scrollbar at 0 and 1. It should also pin the range for a short list, an empty one, one exactly filling the window, and a long one. Rebuilding after a clear should make the list scrollable again.

@@ -38,6 +38,17 @@
 
     public void ClearStandings()
     {
+        // Destroys the rows and puts the scroll state back to that of an empty list, so that
+        // later button presses are ignored and the scroll button is hidden.
+        destroy_rows();
+        m_needs_to_scroll = false;
+        m_top_selected_idx = 0;
+        m_scroll_list_button.SetActive(false);
+        update_scrollbar();
+    }
+
+    private void destroy_rows()
+    {
         // Destroys every row object and starts an empty list; it reads m_standings_rows, so it
         // needs a prior GetStandingsRows call.
         for (int n = 0; n < m_standings_rows.Count; n++)
@@ -52,7 +63,9 @@
         m_visible_rows = visible_rows;
         if (m_standings_rows != null)
         {
-            ClearStandings();
+            // Only the rows go here; the scroll state and the scroll button are set again below,
+            // so the button does not flicker on a rebuild.
+            destroy_rows();
         }
         m_standings_rows = new List<DriverStandingsRow>();
         
@@ -147,17 +160,32 @@
     {
         for (int i = 0; i < m_standings_rows.Count; i++)
         {
-            // Rows with top <= i < top + visible are active. The scrollbar gets the window's start
-            // and end as fractions of the row count, so a top of 3, 10 visible and 40 rows give
-            // 0.075 and 0.325.
+            // Rows with top <= i < top + visible are active.
             m_standings_rows[i].gameObject.SetActive(i >= m_top_selected_idx && i < m_top_selected_idx + m_visible_rows);
         }
 
-        if (m_scrollbar != null)
-        {
-            m_scrollbar.setSliderPos((float)m_top_selected_idx / m_standings_rows.Count,
-                (float)(m_top_selected_idx + m_visible_rows) / m_standings_rows.Count);
-        }
+        update_scrollbar();
+    }
+
+    private void update_scrollbar()
+    {
+        if (m_scrollbar == null)
+        {
+            return;
+        }
+
+        // The scrollbar gets the window's start and end as fractions of the row count, so a top of
+        // 3, 10 visible and 40 rows give 0.075 and 0.325. When every row fits, or there are no
+        // rows, the window covers the whole bar.
+        int row_count = m_standings_rows.Count;
+        float start = 0.0f;
+        float end = 1.0f;
+        if (row_count > m_visible_rows)
+        {
+            start = (float)m_top_selected_idx / row_count;
+            end = (float)(m_top_selected_idx + m_visible_rows) / row_count;
+        }
+        m_scrollbar.setSliderPos(start, end);
     }
 
     private void scroll_up()
@@ -187,7 +215,8 @@
 
     public void ButtonPress(Overlay.OverlayMessage b)
     {
-        // Input is ignored when every row fits; digital and analog directions scroll the same way.
+        // Input is ignored when every row fits or the list has been cleared; digital and analog
+        // directions scroll the same way.
         if (m_needs_to_scroll)
         {
             switch (b.msg)
